The default trend templates always describe temperature in °F. An instrument set up to report in °C therefore gets a default template with the wrong unit labels and chart ranges meant for Fahrenheit, and someone has to correct each temperature trend by hand.

Let a caller ask GetDefaultTemplate for °C as well as for a model type. Every temperature trend should then be labelled °C and have an upper chart limit that suits it, for both model types. Callers that pass only a model type must keep getting exactly the °F template they get today. Measured values are not to be converted.

GetDefaultTemplate makes a single decision at present: if the model type is MGA it returns the MGA template, and for anything else it returns the BELLATIX one. The temperature unit has no part in that choice. AddTrend's own comment speaks of °F slots 1 and 6 with an upper chart limit of 2000, so Fahrenheit is built into the defaults and a caller has no means of asking for anything else.

For a site that works in Celsius this goes wrong in two ways at once. The label says °F beside a number that is probably °C, which is misleading, and the chart runs to 2000 when the same temperature span needs only a little over 1100. Changing the label alone would leave the curve squeezed into the lower part of the graph, so label and range have to move together.

I want the unit choice to be an extra overload that takes the model type and a useCelsius flag. It calls the existing one-argument method and, only when the flag is true, runs a conversion over the result. XGA and the template editing form both call GetDefaultTemplate with just the model, and they go on reaching the same method with the same body. An optional parameter on the existing method would also compile for them, but leaving that method alone makes it plain that today's result does not move.

The other obvious route is to give both builders the flag and choose the unit at each temperature call. That spreads one decision over two lists that already have to be kept matching by hand, and it makes it easy to handle a slot in one model and forget it in the other. Working on the finished template puts the rule in one place. AddTrend makes a fresh XGATrend each time, so altering the trends of one template should not leak into the next one requested.

ConvertToCelsius picks its trends by Units being "°F" and not by slot number. That covers slots 1 and 6, and slot 30 in the BELLATIX set, without the method having to know which model it was handed. A °F trend added to either builder later is picked up as well. Trends with any other unit are skipped and keep their units and range.

The upper limit needs some care. A full conversion takes off 32 and then scales by 5/9, but the trim in slot 30 is probably a temperature difference, and taking 32 off a difference is wrong. Scaling by 5/9 alone is right for a difference and slightly generous for an absolute temperature, which is the harmless direction for an axis limit. I then round up to the next multiple of 50, so the axis ends on a round number and never sits below what the Fahrenheit limit allowed.

Take slot 1 first. Today it is labelled °F with ChartMax 2000, whatever the caller would prefer. With useCelsius true, 2000 times 5/9 is about 1111.1, which rounds up to 1150, and the label becomes °C. An absolute 2000 °F is about 1093 °C, so it still fits on the chart. Slot 30 goes from °F and 80 to °C and 50, because 80 times 5/9 is about 44.4. With useCelsius false, both keep °F and their present limits.

ChartMin stays as it is. The comment in AddTrend says it is 0 in every call, and scaling 0 gives 0. The Celsius chart therefore starts at 0 °C, so readings below freezing fall under the axis, which seems acceptable for trends that are charted this high. The dashes that AddTrend stores under key 0 also stay, since they belong to the raw value 0, which probably stands for no reading in either unit. The cost is that a true 0 °C shows as dashes too, and that is worth knowing.

This only describes the trends; it does not convert any measured value. A caller should pass true only when the instrument really sends Celsius, and how it finds that out is a separate matter for the caller. The names and descriptions come from Language.Phrase by slot, and whether any of those texts mentions Fahrenheit still has to be checked. The comment in AddTrend about the chart scale also needs widening, because its figures are no longer the final ones for a Celsius template.

A test should ask for a Celsius template for each model type and check that no trend still has °F, that slots 1 and 6 end at 1150, and that slot 30 ends at 50 for BELLATIX. It should also check that a trend in another unit keeps its units and limit. A second test should compare the false case with the one-argument call across slots, units and limits. Requesting a plain template straight after a Celsius one, and finding °F and 2000 on slot 1, would confirm that nothing carries over between calls.

@@ -4,7 +4,9 @@
  * with one AddTrend call per slot in ascending slot order, attaches extra special-value labels to
  * some trends right after adding them, and then sets the list on a new template. AddTrend fills
  * every per-trend setting from its arguments and looks up the display name and description through
- * Language.Phrase. No state is kept between calls, so every call returns new objects.
+ * Language.Phrase. Both builders work in °F; when a caller asks for °C, the finished template is
+ * converted before it is returned. No state is kept between calls, so every call returns new
+ * objects.
  */
 using System.Collections.Generic;
 using static MelteVel.XGA;
@@ -27,6 +29,23 @@
         {
             // Any model type other than MGA, including future values, gets the BELLATIX template.
             return (modelType == XGAModelType.MGA ? GetDefaultMGATemplate() : GetDefaultBELLATIXTemplate());
+        }
+
+        /// <summary>
+        /// Gets the default template with its temperature trends in the wanted unit. Only the trend
+        /// settings change; measured values are not converted.
+        /// </summary>
+        /// <param name="modelType"></param>
+        /// <param name="useCelsius">true for °C, false for the same °F template as the other overload</param>
+        /// <returns></returns>
+        public static XGATemplate GetDefaultTemplate(XGAModelType modelType, bool useCelsius)
+        {
+            XGATemplate template = GetDefaultTemplate(modelType);
+            if (useCelsius)
+            {
+                ConvertToCelsius(template);
+            }
+            return template;
         }
 
         /// <summary>
@@ -196,6 +215,35 @@
         }
 
         /// <summary>
+        /// Switches every °F trend of a finished template to °C, label and chart range together
+        /// </summary>
+        /// <param name="template"></param>
+        private static void ConvertToCelsius(XGATemplate template)
+        {
+            // The new upper limit is rounded up to a multiple of this, so the axis ends on a round
+            // number and keeps room for every reading that fitted under the °F limit.
+            const double chartStep = 50;
+
+            foreach (XGATrend trend in template.Trends)
+            {
+                // Going by the units rather than by slot number covers both models, and any °F
+                // trend that is added to a builder later.
+                if (trend.Units != "°F")
+                {
+                    continue;
+                }
+
+                trend.Units = "°C";
+                // Scaled by 5/9 without taking off 32 first: that is right for a temperature
+                // difference and only adds a little headroom for an absolute temperature. 2000
+                // becomes 1150 and 80 becomes 50. ChartMin is 0 in every trend and stays 0.
+                trend.ChartMax = System.Math.Ceiling(trend.ChartMax * 5 / 9 / chartStep) * chartStep;
+                // SpecialValues is left alone, because its keys are raw values, not temperatures
+                // to convert.
+            }
+        }
+
+        /// <summary>
         /// Adds the trend
         /// </summary>
         /// <param name="trendlist"></param>
@@ -239,7 +287,9 @@
             newTrend.VisibleOnGraph = graphed;
             newTrend.Units = units;
             // ChartMin is 0 in every call in these templates, so ChartMax alone sets the scale:
-            // 2000 for the °F slots 1 and 6, and 1 for the slots that are not graphed.
+            // 2000 for the °F slots 1 and 6, 80 for the °F slot 30, and 1 for the slots that are
+            // not graphed. For a °C template, ConvertToCelsius rescales the °F limits once the
+            // list is complete.
             newTrend.ChartMin = chartmin;
             newTrend.ChartMax = chartmax;
             // colint is a packed 32-bit ARGB value produced by Color.ToArgb at the call sites, so
